The effect and speech playback code in the sound manager decides the same thing in several places. Every play method repeats its own check of the channel's enabled flag before fetching a clip, and the rules for reusing, loading and storing an effect clip are spread over three small private methods. Someone changing a rule has to find every copy. Each channel's rule for obtaining a clip should be stated once, and the effect cache rules should read in one piece. Playback, caching, load counts and public signatures must stay exactly as they are for callers.

There are four public entry points for effects and speech: PlaySoundEffect, PlaySoundEffectAtPoint, PlaySoundSpeech and PlaySoundSpeechAtPoint. Each opens with a conditional expression that tests the channel's flag, fetches a clip if the flag is on, and otherwise settles for null. The two effect methods carry the same expression word for word, and so do the two speech methods. What really differs between the members of a pair is how the clip is played, not how it is obtained.

The effect side has a second kind of scatter. LoadEffectAudioClip asks FindClipFromCached for a clip, loads one if that gives null, and hands the result to CacheAudioClip when needCached is set. FindClipFromCached only wraps TryGetValue and turns a miss into null, which the out parameter already does for a reference type. CacheAudioClip holds two conditions that matter, namely that an existing key is never overwritten and that a null clip is never stored, but they sit away from the load they govern. Following one effect request means reading three methods.

I want one private method per channel that answers a single question: which clip, if any, should be played now. For effects that is LoadEffectAudioClip, which already takes everything it needs, so the flag test belongs at its top and the two cache helpers can be folded into its body. For speech I add LoadSpeechAudioClip, which holds the flag test and the uncached load. The four play methods then start with a plain call, and their existing test for a null clip keeps handling both a disabled channel and a load that returns nothing.

I considered one shared helper that takes the flag and a loading delegate, or a channel object bundling flag, source and volume. The first would hide a one-line condition behind a lambda on every play, and the second would rearrange far more than the duplication calls for. The two channels also differ in substance, since effects may come from the cache and speech is loaded on every call. Two small methods keep that difference visible, and the speech one can say outright that it never caches.

The fold needs care at one point. AudioClip is a Unity object, and Unity's equality operator treats a destroyed object as null even though the reference is still there. A dictionary entry can therefore exist while its clip compares equal to null. Today such an entry leads to a fresh load, and CacheAudioClip then leaves the dictionary alone because the key is present. If I simply called Add whenever the clip came back null, that case would throw on a duplicate key. So I keep the result of TryGetValue in hasEntry and store only when there was no entry, needCached is set and the loaded clip is not null.

Replacing the dead entry instead would arguably be nicer, but it would change how often resources are loaded, and this work is meant to leave behaviour alone. It can be considered separately, and with the rules in one method it would be a small decision to make.

Take PlaySoundEffect(10073, "hero", "cry") with effects enabled and nothing stored under 10073. At present the lookup gives null, the clip is loaded, needCached is false by default, and nothing is stored, so an identical second call loads again. Under the new body hasEntry is false, the clip is null, the load happens, and the storing condition fails on needCached. With needCached set to true, both forms store the loaded clip, and the next request for 10073 gets it back without a load, even if that request leaves needCached false.

Now take PlaySoundEffectAtPoint(10072, "hero", "cry", Vector3.zero) after SoundEffectEnabled has been set to false. The present conditional yields null without calling LoadEffectAudioClip, so neither the cache nor the resource manager is consulted. The new method must return before its lookup to match that, which is why the flag test comes first and not around the load alone. A check placed later would still be silent while the dictionary was being read for nothing. The speech calls behave alike: with the channel off, PlaySoundSpeech("hero", "long") loads nothing in either form.

The comments have to move with the code. The remark that the first clip under a key is kept and null clips are ignored currently documents CacheAudioClip, so it belongs in the summary of LoadEffectAudioClip, along with the new fact that the method returns null while effects are disabled. Public signatures, including the optional needCached parameter, stay as they are, so existing callers compile unchanged.

Tests should pin the load counts, because that is where a slip would show. A disabled channel should request no clip through either of its play methods. A cached effect should load once across repeated plays and an uncached one every time, while speech should load on each call. A load that returns null with needCached set should leave nothing stored, so a later request tries again. A destroyed cached clip is also worth a case: it should load afresh without an exception.

@@ -76,25 +76,6 @@
             m_audioClipCacheMemory = null;
         }
 
-        /// <summary>
-        /// The first clip stored under a key is kept; later clips for the same key and null clips
-        /// are ignored.
-        /// </summary>
-        private void CacheAudioClip(int key, AudioClip clip)
-        {
-            if (m_audioClipCacheMemory.ContainsKey(key) || null == clip)
-                return;
-            m_audioClipCacheMemory.Add(key, clip);
-        }
-
-        private AudioClip FindClipFromCached(int key)
-        {
-            AudioClip clip = null;
-            if (m_audioClipCacheMemory.TryGetValue(key, out clip))
-                return clip;
-            return null;
-        }
-
         private void CleanupAllClipCached()
         {
             foreach (var p in m_audioClipCacheMemory)
@@ -107,22 +88,38 @@
         }
 
         /// <summary>
+        /// Returns null while effects are disabled, without reading the cache or loading anything.
         /// A cached clip is returned whenever one exists, even if needCached is now false.
         /// Otherwise the clip is loaded synchronously and cached only on request, so uncached
-        /// effects are loaded again on every play.
+        /// effects are loaded again on every play. The first clip stored under a resource ID is
+        /// kept, and null clips are never stored.
         /// </summary>
         private AudioClip LoadEffectAudioClip(int resourceID, string assetBundle, string assetName, bool needCached = false)
         {
-            AudioClip result = FindClipFromCached(resourceID);
-            if (null == result)
-            {
-                result = ResourceManager.LoadAudioClip(assetBundle, assetName);
-                if (needCached)
+            if (!m_soundEffectEnabled) return null;
+
+            // A destroyed clip compares equal to null while its entry still exists, so the entry
+            // is tracked separately from the clip.
+            AudioClip clip = null;
+            bool hasEntry = m_audioClipCacheMemory.TryGetValue(resourceID, out clip);
+            if (null == clip)
+            {
+                clip = ResourceManager.LoadAudioClip(assetBundle, assetName);
+                if (needCached && !hasEntry && null != clip)
                 {
-                    CacheAudioClip(resourceID, result);
+                    m_audioClipCacheMemory.Add(resourceID, clip);
                 }
             }
-            return result;
+            return clip;
+        }
+
+        /// <summary>
+        /// Returns null while speech is disabled. Otherwise the clip is loaded synchronously on
+        /// every call and never cached.
+        /// </summary>
+        private AudioClip LoadSpeechAudioClip(string assetBundle, string assetName)
+        {
+            return m_soundSpeechEnabled ? ResourceManager.LoadAudioClip(assetBundle, assetName) : null;
         }
 
         // 播放背景音乐
@@ -194,7 +191,7 @@
         // 播放一次音效
         public void PlaySoundEffect(int resourceID, string assetBundle, string assetName, bool needCached = false)
         {
-            AudioClip clip = m_soundEffectEnabled ? LoadEffectAudioClip(resourceID, assetBundle, assetName, needCached) : null;
+            AudioClip clip = LoadEffectAudioClip(resourceID, assetBundle, assetName, needCached);
             if (null != clip)
             {
                 // PlayOneShot lets several effects overlap on the one effect source, all at that
@@ -206,7 +203,7 @@
         // 播放音效，可以判断离当前音效播放者的远近
         public void PlaySoundEffectAtPoint(int resourceID, string assetBundle, string assetName, Vector3 position, bool needCached = false)
         {
-            AudioClip clip = m_soundEffectEnabled ? LoadEffectAudioClip(resourceID, assetBundle, assetName, needCached) : null;
+            AudioClip clip = LoadEffectAudioClip(resourceID, assetBundle, assetName, needCached);
             if (null != clip)
             {
                 // Plays at the given world position with the effect volume, independently of the
@@ -218,7 +215,7 @@
         // 播放语音资源
         public void PlaySoundSpeech(string assetBundle, string assetName)
         {
-            AudioClip clip = m_soundSpeechEnabled ? ResourceManager.LoadAudioClip(assetBundle, assetName) : null;
+            AudioClip clip = LoadSpeechAudioClip(assetBundle, assetName);
             if (null != clip)
             {
                 // The speech source is stopped first so only the new line plays on it.
@@ -230,7 +227,7 @@
         // 播放语音（3D）
         public void PlaySoundSpeechAtPoint(string assetBundle, string assetName, Vector3 position)
         {
-            AudioClip clip = m_soundSpeechEnabled ? ResourceManager.LoadAudioClip(assetBundle, assetName) : null;
+            AudioClip clip = LoadSpeechAudioClip(assetBundle, assetName);
             if (null != clip)
             {
                 // Speech played this way uses a temporary source of its own, so StopSoundSpeech
